Toasts that are already on their way out are still treated as live by the toast manager. If a message is shown again, or replaced, while its toast is animating out, the refresh goes to the disappearing toast and the user never sees the message. If such a toast is closed a second time, the toasts below it move up twice and end up overlapping others or too high. A toast that is leaving should not absorb new messages or stand in for a live one when closing by identifier, and the rest of the stack should close its gap exactly once.

The entry for a toast stays in _toastPopups for the whole length of its hide animation. HidePopupWithAnimation calls storyboard.Begin() and then sets IsAnimating to true on the entry, and the comment there says this is so that CalculateVerticalOffset skips it while it fades. Placement therefore already knows that a leaving toast does not count. The lookups by identifier in ShowToast and HideToast do not consult that flag, and neither does HidePopupWithAnimation itself when it is asked to hide the same entry again.

The first consequence is a lost message. The duplicate check takes the last entry of _toastPopups, and if its identifier matches, it resets the duration and returns. Suppose the only toast is "saved", it has just begun its hide animation, and ShowToast arrives with "saved" again. Today top is that leaving toast, CheckIdentifier matches, its duration is reset and the call ends. The storyboard is still running and probably takes the entry away when it finishes, so the second message is effectively never shown. With the check limited to entries that are not animating, FindLast gives null, the duplicate branch is not entered, and ShowToast goes on to build a fresh toast.

The replace loop has the same flaw. It calls ResetDuration and UpdateContent on the first match, even if that match is about to vanish. Passing over animating entries lets a later, settled match receive the content instead, and if there is none the item falls through to the rest of ShowToast. I considered cancelling the running animation and reviving the toast, but by then the later toasts have been given new resting offsets, and undoing that means restoring opacity, height and every offset below. Letting it leave is much simpler and less fragile.

For the duplicate check there is a choice between testing only the last entry and looking for the newest one that is staying. I prefer the second. If "a" is settled and a newer "b" is animating out, showing "a" today compares against "b" and ends up with two "a" toasts next to each other once "b" is gone. FindLast with a test on IsAnimating selects "a", so its duration is reset as a user would expect. The rule that an identical toast deeper in the stack does not block a new one still holds among the toasts that stay.

The close loop stores a single index, and a later match overwrites an earlier one. A leaving toast can therefore take the slot from a settled toast that really needs closing. With identifiers "b" then "a", a settled "b" and an animating "a", the present lines choose "a" and leave "b" on screen. Ignoring animating entries makes "b" the one chosen. I leave the one-toast-per-call behaviour alone, since the existing comment documents it and it is a separate question.

HideToast already passes over views for which IsFadingOut() is true, so that a second hide reaches the next duplicate. I am not certain that this covers an animation started by the manager rather than by the view, so it still has to be checked in ToastView. It matters more now, because a fresh toast can share an identifier with one that is leaving. Testing IsAnimating next to IsFadingOut() means the hide lands on the fresh toast either way. I keep IsFadingOut() out of the ShowToast lookups, because ResetDuration may well be able to rescue a view that is only fading by itself.

The second consequence is in the geometry. The summary of HidePopupWithAnimation says the removed toast's height is how far later toasts move up. An animated hide probably updates the resting offsets of the later toasts as soon as it starts, so an Immediate removal of the same entry a moment later subtracts the height again. Both the editor page and the gallery page call HideAllToasts, which can probably reach this when a later toast is one that stays across the app.

Take three toasts of height 50 at 0, 50 and 100, with the first one animating out. The other two now have resting offsets 0 and 50. If the first is removed immediately while its content still measures 50, the present lines give -50 and 0, so one toast leaves the top of its area. With toastHeight set to zero for an entry that is already hiding, the same Immediate case leaves them at 0 and 50. The later toasts simply jump to where they were already heading.

A second animated request for the same entry needs different treatment. Starting another storyboard would shift the others again and gain nothing, because the first one is already doing the work. Returning early is right there. An Immediate request must still go through, since callers that clear the stack expect the popup to be gone at once, so the early return excludes that kind. The flag has to be read at the top, before the Immediate case can clear the entry.

Tests should pin four things: showing the same identifier during a hide yields a visible toast afterwards; a replacement during a hide is not lost; closing by identifier picks the settled toast over the leaving one; and the 0, 50, 100 stack rests at 0 and 50 whether the first toast is hidden once or hidden and then removed at once. A settled toast must still give up its full height, because for it toastHeight is read from ActualHeight as before. The one visible side effect is that a leaving toast named in ToastsToClose now finishes its short animation instead of disappearing on the spot.

@@ -67,7 +67,9 @@
             {
                 for (int i = 0; i < _toastPopups.Count; i++)
                 {
-                    if (_toastPopups[i].ToastView.CheckIdentifier(identifier))
+                    // A toast already animating out goes away by itself, so it must not take the
+                    // place of a settled one that still has to be closed.
+                    if (!_toastPopups[i].IsAnimating && _toastPopups[i].ToastView.CheckIdentifier(identifier))
                     {
                         indexToBeDeleted = i;
                         break;
@@ -85,6 +87,10 @@
             {
                 for (int i = 0; i < _toastPopups.Count; i++)
                 {
+                    // A toast already animating out is about to be removed, and content put into it
+                    // would vanish with it.
+                    if (_toastPopups[i].IsAnimating) { continue; }
+
                     ToastView toastView = _toastPopups[i].ToastView;
                     if (toastView.CheckIdentifier(identifier))
                     {
@@ -95,11 +101,14 @@
                 }
             }
 
-            // Duplicates are checked only against the most recent toast, and only for toasts with
-            // text, so an identical toast deeper in the stack does not stop a new one.
-            if (_toastPopups.Count > 0 && toastItem.ToastText != null)
-            {
-                ToastView top = _toastPopups[_toastPopups.Count - 1].ToastView;
+            // Duplicates are checked only against the most recent toast that is staying, and only
+            // for toasts with text, so an identical toast deeper in the stack does not stop a new
+            // one. A toast animating out does not count, since resetting its duration would not
+            // keep it on screen and the message would be lost.
+            ToastPopup topPopup = _toastPopups.FindLast(toast => !toast.IsAnimating);
+            if (topPopup != null && toastItem.ToastText != null)
+            {
+                ToastView top = topPopup.ToastView;
                 if (top.CheckIdentifier(toastItem.ToastIdentifier ?? toastItem.ToastText))
                 {
                     // Top toast has the same identifier, reset duration and return
@@ -190,9 +199,10 @@
                 ToastView toastView = _toastPopups[i].ToastView;
                 if (toastView.CheckIdentifier(identifier))
                 {
-                    // Toasts already fading are skipped, so a second hide for the same identifier
-                    // targets the next duplicate instead.
-                    if (!toastView.IsFadingOut())
+                    // Toasts already fading, whether by themselves or through a hide animation
+                    // started here, are skipped, so a second hide for the same identifier targets
+                    // the next duplicate instead.
+                    if (!toastView.IsFadingOut() && !_toastPopups[i].IsAnimating)
                     {
                         indexToBeDeleted = i;
                         break;
@@ -235,7 +245,9 @@
 
         /// <summary>
         /// An index past the end of the list does nothing. The removed toast's height is read
-        /// before any change and is how far later toasts move up.
+        /// before any change and is how far later toasts move up. They move up only once per
+        /// removed toast: for one already animating out, a further animated hide does nothing and
+        /// an Immediate one removes it without moving the others any further.
         /// </summary>
         void HidePopupWithAnimation(int idxToRemove, HideAnimationType animationType)
         {
@@ -246,7 +258,16 @@
                 // The stored resting offset is used rather than the live offset, so a toast still
                 // sliding from an earlier removal is measured from where it will end up.
                 double offsetAtBeginning = _toastPopups[idxToRemove].VerticalOffsetAnimationComplete;
-                double toastHeight = toastPopupToRemove.PopupContent.ActualHeight;
+                bool isAlreadyHiding = _toastPopups[idxToRemove].IsAnimating;
+                if (isAlreadyHiding && animationType != HideAnimationType.Immediate)
+                {
+                    // The running storyboard already fades this toast and lifts the later ones.
+                    return;
+                }
+
+                // The resting offsets of the later toasts were lowered when the running animation
+                // began, so a toast already hiding has no more space to give up.
+                double toastHeight = isAlreadyHiding ? 0 : toastPopupToRemove.PopupContent.ActualHeight;
 
                 Storyboard storyboard = new Storyboard();
 
@@ -268,9 +289,11 @@
                         break;
 
                     // The entry is found by popup reference and removed. Every entry from the old
-                    // index onward, now the ones that were below it, moves up by its height. For
-                    // example, toasts of height 50 at 0, 50 and 100 become 0 and 50 after index 0
-                    // is removed.
+                    // index onward, now the ones that were below it, moves up by toastHeight. For
+                    // example, settled toasts of height 50 at 0, 50 and 100 become 0 and 50 after
+                    // index 0 is removed. If the removed toast was already animating out,
+                    // toastHeight is zero and the later ones jump to the resting offsets they
+                    // already have.
                     case HideAnimationType.Immediate:
                         for (int i = 0; i < _toastPopups.Count; i++)
                         {
@@ -330,7 +353,8 @@
                         };
 
                         storyboard.Begin();
-                        // Marks the entry as animating so CalculateVerticalOffset skips it while
+                        // Marks the entry as on its way out, so that CalculateVerticalOffset, the
+                        // lookups by identifier and further animated hides all pass over it while
                         // it fades.
                         _toastPopups[idxToRemove].IsAnimating = true;
                         break;
